The rule for picking between the free and pro edition is written out twice: once for the app ID in Start and again for the rewarded ad unit ID when a video is requested. Each copy is a long if/else around a placeholder assignment. Both places should pick by one shared rule, so a future change to the edition logic cannot update one ID and miss the other.

Today Start declares appId as an empty string. It then branches on !GeneralGonfig.PRO_VERSION to assign either the free or the pro app ID, and passes the result to MobileAds.Initialize. RequestRewardBasedVideo repeats the same shape for add_id. It declares it empty, surrounds it with stray blank lines, branches on the same negated flag and assigns the free or pro rewarded unit ID before building the AdRequest. The two blocks differ only in their variable names and their two string literals. The negated condition with the pro case in the else branch reads backwards. Because the decision is copied, a later change to how the edition is chosen has to be made in both places, and nothing links them.

I want one small static method that takes the free value and the pro value and returns the one matching GeneralGonfig.PRO_VERSION. Both call sites then become a single line that names both IDs side by side. I also considered a pair of static properties, one per ID, but that only moves the duplicated branch into two getters. A method that takes both values keeps the rule in one place, and each call site still shows its own literals.

The behaviour has to stay exactly the same. With PRO_VERSION false, the current code initializes with "YOUR_ADMOB_APP_ID_FREE" and loads with "YOUR_REWARDED_AD_UNIT_ID_FREE". The new code gets the same strings because the ternary returns freeValue when the flag is false. With PRO_VERSION true, the current code uses "YOUR_ADMOB_APP_ID_PRO" and "YOUR_REWARDED_AD_UNIT_ID_PRO", and the ternary returns proValue, so the same two strings come out. The string.Empty starting values never reached the SDK, because every path overwrote them, so dropping them changes nothing. The order inside Start is unchanged: initialize first, then subscribe the events, then request the first ad. RequestRewardBasedVideo still logs and loads right after picking the ID. It is still the method that the 20-second retry timer and the closed handler call.

The helper is private and static and touches no instance state, so it is safe to call from Start, before _rewardBasedVideo is assigned. ShowAdVideo and Instance are what outside code uses. The chest settings panel calls Instance and ShowAdVideo, and the chest setup code only adds the component, so no public signature changes. The summary comment at the top says Start chooses the app ID by the PRO_VERSION flag. That stays true, so no comment needs fixing. I will document the helper so the next reader knows it is the single place where edition selection happens.

A test would pin down the contract for both flag values. For each edition, the app ID given to MobileAds.Initialize and the unit ID given to LoadAd must come from that same edition. A free build must never request a pro unit, and a pro build must never request a free one. Calling the helper directly with two distinct strings and checking which one comes back for the current flag covers the rule itself.

@@ -43,15 +43,7 @@
 			{
 				_instance = this;
 
-				string appId = string.Empty;
-				if (!GeneralGonfig.PRO_VERSION)
-				{
-					appId = "YOUR_ADMOB_APP_ID_FREE";
-				}
-				else
-				{
-					appId = "YOUR_ADMOB_APP_ID_PRO";
-				}
+				string appId = ByEdition("YOUR_ADMOB_APP_ID_FREE", "YOUR_ADMOB_APP_ID_PRO");
 				MobileAds.Initialize(appId);
 				
 				_rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -70,21 +62,18 @@
 			else
 				Destroy(gameObject);
 		}
+		/// <summary>
+		/// Returns the free or pro value according to GeneralGonfig.PRO_VERSION, so every
+		/// edition-dependent ID is chosen by the same rule.
+		/// </summary>
+		static string ByEdition(string freeValue, string proValue)
+		{
+			return GeneralGonfig.PRO_VERSION ? proValue : freeValue;
+		}
+
 		void RequestRewardBasedVideo()
 		{
-			
-			
-			string add_id = string.Empty;
-			
-			
-			if (!GeneralGonfig.PRO_VERSION)
-			{
-				add_id = "YOUR_REWARDED_AD_UNIT_ID_FREE";
-			}
-			else
-			{
-				add_id = "YOUR_REWARDED_AD_UNIT_ID_PRO";
-			}
+			string add_id = ByEdition("YOUR_REWARDED_AD_UNIT_ID_FREE", "YOUR_REWARDED_AD_UNIT_ID_PRO");
 			
 			Debug.Log("RequestRewardBasedVideo");
 			AdRequest request = new AdRequest.Builder().Build();
